The e-mail edit control repeats itself in several places. Every text row creates a Primary box, and three rows immediately hide theirs. The row spacing is calculated twice. Merging attachments and merging recipients are two copies of the same steps, and the two required-field checks are also written out separately. Anyone changing one copy can easily miss the other. Please have each of these rules stated once. Layout, tab order, separators, case handling, error texts and validation results must stay as they are. The only acceptable difference is that the three never-visible Primary boxes no longer exist.

The clearest awkwardness is in the constructor. AddRow hands back a Primary check box through an out parameter on every call, but only the To and CC rows want one. The BCC, Subject and Attach rows receive theirs in a local called unused and set Visible to false straight away. So three controls are built, positioned, anchored and added to Controls purely to be hidden, and the constructor needs a comment to explain why.

The cause is that AddRow does two jobs: it lays out a caption with its bound text box, and it also lays out an optional companion. I want to separate them. AddRow then returns only the text box, and AddPrimaryCheck, called for rows 0 and 1, returns the check box. Both read-only fields are still assigned in the constructor, so their declarations need no change.

I consider a boolean parameter on AddRow that says whether to create the Primary box. It would avoid the hidden controls, but it keeps the out parameter, and three callers would still have to receive a value they ignore. An overload wrapping the current method has the same flaw underneath. Two small methods with one result each read better at the call site.

Order matters here. Today each row adds its label, then its text box, then its Primary box, and Windows Forms hands out tab indexes in the order controls are added. If I created both Primary boxes after all five rows, tabbing from To would go to CC instead of the To row's Primary box. I therefore call AddPrimaryCheck immediately after the matching AddRow and say so in the comment. The hidden boxes never take focus, so dropping them only closes gaps in the numbering.

Once the Primary box has its own method, it needs the row's top as well. The formula 3 + row * 26 already stands in AddRow, and AddCheck carries its own version as 3 + 5 * 26. A third copy would be worse, so a small RowTop method holds it. Row 2 gives 55 before and after, and the option checks ask for row 5 and still get 133. Lefts, widths and anchors are carried over with the same values.

The two merge methods are the next duplication. Both split the current text, append the new entries, drop duplicates and join the result back. They differ in exactly two ways: attachments use the default string comparison and join with ";", while recipients use OrdinalIgnoreCase and join with "; ". Those differences look deliberate, so the shared MergeIntoList takes the separator and the comparer as arguments instead of settling on one of each.

For attachments I pass StringComparer.Ordinal, which matches what a parameterless Distinct does for strings. With "a.pdf; b.doc" on the e-mail and b.doc and c.txt coming in, the present lines produce "a.pdf;b.doc;c.txt", and so do the new ones. Given "A.pdf" and an incoming "a.pdf", both entries survive in either form. For recipients, two spellings of one address that differ only in case still collapse to the first one met.

I leave the assignment to the bound e-mail and the ResetCurrentItem call in each public method. Pulling those in too would mean passing a getter and a setter for the property, which costs more reading than the repeated call does. The presenter of the note editor calls AddFileAttachments and AddAdditionalEmails, and their signatures stay put, so nothing has to change there.

In ValidateData the recipient and subject blocks have the same shape: no e-mail or a blank value sets an error on a box and turns valid to false. CheckRequired takes the box, the value and the message, and returns whether the value is present. A missing e-mail is passed on as a null value, which IsNullOrWhiteSpace already treats as blank, so the separate Email == null test is no longer needed inside the rule. I write the conditional out in full, in keeping with the plain syntax around it.

Two details of that method must not shift. The recipient check still comes before the address loop, so if both mark the To box, the format message is the one left standing, as now. The subject check must also run even when something has already failed. For that reason I combine its result with &=, which always evaluates the right side; a && with valid on the left would skip the call and lose the mark. With a blank SendTo and a blank Subject, both versions mark both boxes and return false. With a valid recipient and only the subject blank, both mark just the subject box.

The address loop stays as it is, because its rule is written only once. The file's opening comment needs a touch, though: it describes the five text rows as having their Primary boxes, and that would become plainly wrong. It should say that only To and CC have one. The one effect beyond this class is that Controls holds three fewer children. Code that walks the child controls would notice, perhaps in the base control, but it is unlikely to depend on invisible, unbound check boxes; that is worth a quick search before merging.

A test should pin down what could drift silently. It should construct the control and check that exactly two check boxes captioned Primary exist, at tops 3 and 29, each with a tab index directly after its own text box, and that the option checks sit at 133. It should cover the attachment example and the differing-case pair for both lists, including the separators. For validation, a blank recipient together with a blank subject should return false with both messages set, so that an accidental short-circuit is caught.

@@ -1,7 +1,7 @@
 /*
  * Lays out in code, without a designer, a control bound to an Entities.Email through the base
- * bindingSource. It has five text rows (To, CC, BCC, Subject, attachment paths) with their Primary
- * boxes and three option checks. Code may merge more files or addresses into the bound e-mail, and
+ * bindingSource. It has five text rows (To, CC, BCC, Subject, attachment paths), a Primary box for
+ * To and CC, and three option checks. Code may merge more files or addresses into the bound e-mail, and
  * ResetCurrentItem then refreshes the boxes. GetDetails reads the entered values back as template
  * details, and ValidateData marks a missing recipient, any malformed address or a missing subject.
  */
@@ -40,16 +40,15 @@
 
         public EmailEditControl()
         {
-            // AddRow always creates a Primary box; the rows other than To and CC hide theirs.
-            _toTextBox = AddRow("To", 0, "SendTo", out _toPrimaryCheckBox);
-            _ccTextBox = AddRow("CC", 1, "CCTo", out _ccPrimaryCheckBox);
-            CheckBox unused;
-            _bccTextBox = AddRow("BCC", 2, "BCCTo", out unused);
-            unused.Visible = false;
-            _subjectTextBox = AddRow("Subject", 3, "Subject", out unused);
-            unused.Visible = false;
-            _attachmentsTextBox = AddRow("Attach", 4, "Attachments", out unused);
-            unused.Visible = false;
+            // Only To and CC have a Primary box. Each is added right after its row, because the
+            // tab order follows the order of creation.
+            _toTextBox = AddRow("To", 0, "SendTo");
+            _toPrimaryCheckBox = AddPrimaryCheck(0);
+            _ccTextBox = AddRow("CC", 1, "CCTo");
+            _ccPrimaryCheckBox = AddPrimaryCheck(1);
+            _bccTextBox = AddRow("BCC", 2, "BCCTo");
+            _subjectTextBox = AddRow("Subject", 3, "Subject");
+            _attachmentsTextBox = AddRow("Attach", 4, "Attachments");
             _highPriorityCheckBox = AddCheck("High priority", 0, "IsHighPriority");
             _readReceiptCheckBox = AddCheck("Read receipt", 1, "RequestReadReceipt");
             _deliveryReceiptCheckBox = AddCheck("Delivery receipt", 2, "RequestDeliveryReceipt");
@@ -121,8 +120,7 @@
 
             // Paths are deduplicated case-sensitively and joined with ';'. Example: "a.pdf; b.doc"
             // plus b.doc and c.txt gives "a.pdf;b.doc;c.txt".
-            var files = SplitList(Email.Attachments).Concat(fileAttachments).Distinct();
-            Email.Attachments = string.Join(";", files);
+            Email.Attachments = MergeIntoList(Email.Attachments, fileAttachments, ";", StringComparer.Ordinal);
             // The e-mail was changed directly, so the bound boxes are told to reread it.
             bindingSource.ResetCurrentItem();
         }
@@ -132,8 +130,7 @@
             if (Email == null || additionalEmails == null || !additionalEmails.Any())
                 return;
 
-            var addresses = SplitList(Email.SendTo).Concat(additionalEmails.Select(a => a.EmailAddress)).Distinct(StringComparer.OrdinalIgnoreCase);
-            Email.SendTo = string.Join("; ", addresses);
+            Email.SendTo = MergeIntoList(Email.SendTo, additionalEmails.Select(a => a.EmailAddress), "; ", StringComparer.OrdinalIgnoreCase);
             bindingSource.ResetCurrentItem();
         }
 
@@ -159,14 +156,10 @@
             // Clears the previous marks so that each run shows only the current errors.
             _errorProvider.Clear();
 
-            bool valid = true;
+            Entities.Email email = Email;
             // The recipient rule checks the bound SendTo, while the format check below reads the
             // box text.
-            if (Email == null || string.IsNullOrWhiteSpace(Email.SendTo))
-            {
-                _errorProvider.SetError(_toTextBox, "A recipient is required.");
-                valid = false;
-            }
+            bool valid = CheckRequired(_toTextBox, email == null ? null : email.SendTo, "A recipient is required.");
             foreach (TextBox box in new[] { _toTextBox, _ccTextBox, _bccTextBox })
             {
                 // Only the first bad address in each box is reported, and an empty box passes
@@ -178,14 +171,25 @@
                     valid = false;
                 }
             }
-            if (Email == null || string.IsNullOrWhiteSpace(Email.Subject))
-            {
-                _errorProvider.SetError(_subjectTextBox, "A subject is required.");
-                valid = false;
-            }
+            // &= always runs the check, so the subject is marked even after an earlier error.
+            valid &= CheckRequired(_subjectTextBox, email == null ? null : email.Subject, "A subject is required.");
             return valid;
         }
 
+        private bool CheckRequired(TextBox box, string value, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return true;
+
+            _errorProvider.SetError(box, message);
+            return false;
+        }
+
+        private static string MergeIntoList(string current, IEnumerable<string> additions, string separator, IEqualityComparer<string> comparer)
+        {
+            return string.Join(separator, SplitList(current).Concat(additions).Distinct(comparer));
+        }
+
         private static IEnumerable<string> SplitList(string text)
         {
             return (text ?? string.Empty).Split(';', ',').Select(a => a.Trim()).Where(a => a.Length > 0);
@@ -203,24 +207,34 @@
             }
         }
 
-        private TextBox AddRow(string caption, int row, string field, out CheckBox primaryCheckBox)
+        private static int RowTop(int row)
         {
             // Rows are 26 pixels apart; row 2, for example, starts at top 55.
-            int top = 3 + row * 26;
+            return 3 + row * 26;
+        }
+
+        private TextBox AddRow(string caption, int row, string field)
+        {
+            int top = RowTop(row);
             Controls.Add(new Label { Text = caption, Left = 3, Top = top + 3, Width = 55 });
             var box = new TextBox { Left = 60, Top = top, Width = 330, Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
             box.DataBindings.Add("Text", bindingSource, field, true, DataSourceUpdateMode.OnPropertyChanged);
-            primaryCheckBox = new CheckBox { Text = "Primary", Left = 395, Top = top, Width = 70, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             Controls.Add(box);
-            Controls.Add(primaryCheckBox);
             return box;
+        }
+
+        private CheckBox AddPrimaryCheck(int row)
+        {
+            var check = new CheckBox { Text = "Primary", Left = 395, Top = RowTop(row), Width = 70, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            Controls.Add(check);
+            return check;
         }
 
         private CheckBox AddCheck(string caption, int column, string field)
         {
             // All checks share the row below the text rows (top 133), 120 pixels apart; column 2
             // starts at left 300.
-            var check = new CheckBox { Text = caption, Left = 60 + column * 120, Top = 3 + 5 * 26, Width = 115 };
+            var check = new CheckBox { Text = caption, Left = 60 + column * 120, Top = RowTop(5), Width = 115 };
             check.DataBindings.Add("Checked", bindingSource, field, true, DataSourceUpdateMode.OnPropertyChanged);
             Controls.Add(check);
             return check;
